Any small push on the aim stick that is then let go can loose an arrow, so a nudge costs the player a shot. Let designers set, per character, how far the bow must be drawn before a release fires. Existing characters must behave as they do now unless it is set.

AimAndShootCheck decides on a release purely by comparison with the peak: if hasArrow is set and the magnitude is below maxInput minus releaseTolerance, it goes on to ShootArrow. Nothing asks how large that peak was. With the default tolerance of 0.2, a nudge that peaks at 0.3 and falls to 0.05 satisfies 0.05 < 0.1 and fires just like a deliberate draw. What spares even smaller nudges is that a peak of 0.2 or less leaves no non-negative magnitude under the threshold, and a push of 0.1 or less never sets hasArrow at all.

Raising releaseTolerance would filter more nudges, but it also delays every real release: at 0.5, a 0.9 draw would not fire until the stick fell under 0.4. The two concerns need separate values, so I add a public minimumDraw beside the tolerance and require maxInput to reach it as well. It defaults to 0, and since a peak is never negative, the extra test always passes until someone sets it. That matters because BaseEnemy also goes through AimAndShootCheck and should keep shooting as it does.

For a weak draw I prefer not firing over actively cancelling on the drop. Clearing hasArrow and maxInput while the stick is still partly pushed would probably start a new draw at once and replay the pullback sound. If the arrow simply stays held, the player can push further and still fire, or let go and have the rest of the method put it away. The dash code zeroes aimInput and then calls this method, so with a minimum set, a dash during a weak draw drops the arrow where today it can fire. That fits the intent. The recorded peak probably trails the real one slightly, so the inspector range stops at 0.9 to keep a full push able to qualify.

With minimumDraw at 0.5, the 0.3 peak falling to 0.05 no longer fires, while a 0.8 peak falling to 0.55 fires both before and after, because 0.55 is under 0.6 and 0.8 clears the minimum. A test should pin both cases, the weak draw that is then pushed past 0.5 and released, a peak exactly equal to the minimum, which fires, and the 0.3 nudge still firing at the default. It is also worth checking that an abandoned weak draw starts no cooldown.

@@ -3,7 +3,8 @@
  * that the can* flags block. Each Update on the owning client (or with no PhotonView) reads input,
  * forwards it to CharMovement and AimArcManager, ticks the arrow cooldown and raises
  * SpecialUpdate. AimAndShootCheck treats a drop in aim magnitude below its peak as a release that
- * fires. ShootArrow copies the aim curve and hands it to an IShootable.
+ * fires, provided that the peak reached minimumDraw. ShootArrow copies the aim curve and hands it
+ * to an IShootable.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     /// once the magnitude falls under 0.7.
     /// </summary>
     public float                releaseTolerance = 0.2f;
+    /// <summary>
+    /// The peak a draw must reach before a release fires. At 0 every release fires. The range stops
+    /// short of 1 because maxInput can trail the real peak slightly.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float                minimumDraw = 0f;
     [HideInInspector]
         public Vector3          moveInput;
     [HideInInspector]
@@ -183,7 +190,12 @@
         float magnitude = Mathf.Clamp01(aimInput.magnitude);
         // Release detection uses hasArrow and maxInput left from earlier frames. A shot at full
         // draw passes true.
-        if (hasArrow && magnitude < maxInput - releaseTolerance)
+        bool released = hasArrow && magnitude < maxInput - releaseTolerance;
+        // A draw that peaked under minimumDraw does not fire. The arrow stays held, so pushing
+        // further can still reach the minimum. Once the magnitude is 0.1 or less, the else branch
+        // below puts the arrow away without starting the cooldown.
+        bool drawnFarEnough = maxInput >= minimumDraw;
+        if (released && drawnFarEnough)
         {
             if (aimArcManager.atMaxDraw)
             {
